The firmware programming test is too blunt to catch the flaws it is meant to catch. Its only corrupted file raises the count of all eighteen full data records at once, which also breaks each of their checksums. A flasher that checks only the first record, or only checksums, or only counts, still passes. The test also never checks that the S0 header record stays out of flash. Files that spoil one field of one record should each be refused, and the header's bytes should be shown not to reach address 0.

The firmware test builds a Motorola S-record file with Record and WriteFirmware and flashes it through boot mode. It checks that the 600-byte image sits at 0x8000 and that the byte just past it still reads 0xFF. It then rewrites the file with every "S123" replaced by "S124" and expects FlashFile to return false, and it expects the same for a file that does not exist. All of that reads correctly, but the negative half proves much less than its comment suggests.

Replacing S123 with S124 changes the count byte of each of the 18 full data records, from 0x23 to 0x24. Record worked out each checksum over a count of 0x23, so every one of those lines is now wrong in two ways at once. Its length disagrees with its count, and its checksum disagrees with its sum. And the damage is on eighteen lines, starting with the very first data record at 0x8000.

A flasher that validates only checksums refuses this file. So does one that validates only lengths, and so does one that stops at the first bad record and never looks further. The test cannot tell these apart. In particular it cannot catch a flasher that ignores the count and trusts the checksum, or one that checks the first record and then stops checking. Those are exactly the flaws a firmware loader on a factory bench should not have, because a file damaged in one late record would go straight onto the tool.

The positive half has a gap of its own. WriteFirmware begins with a type 0 header record at address 0 carrying 0x46 0x57. The test asserts the region from 0x8000 and the byte after the image, but nothing below 0x8000. A parser that treats S0 like S1 would write those two bytes at address 0, and the test would still pass.

I want each corrupted file to spoil a single field of a single record, so that every kind of check is exercised on its own. That needs Record to emit a count other than data.Length + 3, and a checksum that is off by a chosen amount. I keep the existing three-argument Record as a wrapper that passes data.Length + 3 and no error, so the good file and the header example in its comment stay byte for byte the same. A new five-argument overload does the work. It takes the count as given and adds checksumError to the complement before cutting it to a byte.

The checksum is still summed over the count as written. A wrong count alone therefore leaves the line's own sum consistent, and only the length gives it away. A nonzero checksumError alone leaves the count right and breaks only the sum.

Take type 9 at 0x8000 with no data as an example. The bytes are 03 80 00 and the sum is 0x83. Under the present lines the checksum is 0x7C and the line is S90380007C. With the new overload, count 3 and checksumError 0 give exactly the same line. With checksumError 1, ~0x83 + 1 cut to a byte is 0x7D, and the line becomes S90380007D.

WriteFirmware gets the same treatment. The one-argument form stays and calls a four-argument overload with spoiled set to -1, so no record is touched. The loop now keeps an index next to the offset. For 600 bytes in 32-byte records that index runs from 0 at 0x8000 to 18 at 0x8240, and the last record holds 24 bytes with count 0x1B. Only the record whose index equals spoiled gets countError added to its count and checksumError to its checksum. I keep the image formula, the header record and the S9 terminator as they are, so the good file is unchanged.

I considered a simpler route: string surgery on the written file, in the style of the existing Replace. Patching one record's checksum that way means finding the line and recomputing hex by hand in the test body. Patching a count would again break the checksum unless I recompute it. Generating the spoiled line through Record keeps the arithmetic in one place, where its doc comment already explains it.

The new cases in the test are three, each a separate file under TestEnvironment.Folder. The first spoils the last record, index 18 at 0x8240, by raising its checksum by one while its count stays 0x1B. This catches a loader that checks only early records, and one that ignores checksums. The second spoils record 9 at 0x8120 by raising its count to 0x24 while it carries 32 bytes, with the checksum summed over 0x24. Only the length is wrong, so a loader that checks only sums may accept it.

The third spoils record 0 at 0x8000 by lowering its count to 0x22. The line then carries one byte more than its count allows. A loader that reads just as many bytes as the count says, and ignores what trails, would take the wrong byte as its checksum. That is almost certain to mismatch, but the line is malformed either way, so refusal is the only right answer. All three are asserted false with the same arguments the existing refusals use.

For the header, I assert that the first two flash bytes are not 46 57. That holds whatever the simulated flash holds below 0x8000, so it does not lean on how SimulatedTool initialises that area. I also assert that the byte just before 0x8000 still reads 0xFF, mirroring the existing check on the byte just past the image. This rests on the lower region being erased to 0xFF like the upper one, which is probably how the simulated flash starts in each test. Together these two checks pin the image to exactly the file's data range.

The existing S124 check and the missing-file check both stay, so no assertion is loosened. I reword the comment on the S124 file so it no longer implies that this file tests count checking on its own. It now says the raised count also leaves the checksums worked out for 0x23 wrong. The remark about a missing file moves down to sit by its own assertion. The header comment at the top of the file gains a sentence saying that WriteFirmware can spoil a single field of a single record. The Record comment's own example still holds, because the three-argument form produces the same bytes as before.

One edge to watch is the order of the refusals. They now run after the good image has been flashed, and the spoiled files carry the same image data apart from the spoiled field. That is why I assert only the return value of FlashFile for them, and nothing about flash contents after a refusal. Whether R8CFlashClass checks the whole file before writing has still to be confirmed, and this test should not assume either answer. DeviceReset stays last, as now, so the tool is left as before.

@@ -2,7 +2,9 @@
  * Covers the factory side: programming firmware through boot mode with R8CFlashClass, adding,
  * editing and choosing factory configurations in the factory page's selector dialog, and the
  * diagnostic check against a calibration set's temperature range. Record and WriteFirmware build a
- * Motorola S-record file, and its data is then compared with SimulatedTool.Flash. The
+ * Motorola S-record file, and its data is then compared with SimulatedTool.Flash; WriteFirmware
+ * can also spoil the count or the checksum of one chosen data record, so that each check the
+ * flasher makes is tried on its own. The
  * configuration test scripts the modal dialogs with TestEnvironment.Steps, each step acting on the
  * next dialog shown. Verify pumps messages until the diagnostic reports back.
  */
@@ -31,14 +33,37 @@
         /// </summary>
         private static string Record(int type, int address, byte[] data)
         {
-            byte[] bytes = new byte[] { (byte)(data.Length + 3), (byte)(address >> 8), (byte)address }.Concat(data).ToArray();
-            return "S" + type + BitConverter.ToString(bytes).Replace("-", "") + ((byte)~bytes.Sum(b => b)).ToString("X2");
+            return Record(type, address, data, data.Length + 3, 0);
+        }
+
+        /// <summary>
+        /// Builds a record as above, but with the given count byte in place of data.Length + 3
+        /// and with checksumError added to the checksum before it is cut to a byte. The checksum
+        /// is still summed over the count as given, so a wrong count alone keeps the line's own
+        /// sum consistent. Example: type 9 at 0x8000 with no data, count 3 and checksumError 1
+        /// gives S90380007D.
+        /// </summary>
+        private static string Record(int type, int address, byte[] data, int count, int checksumError)
+        {
+            byte[] bytes = new byte[] { (byte)count, (byte)(address >> 8), (byte)address }.Concat(data).ToArray();
+            return "S" + type + BitConverter.ToString(bytes).Replace("-", "") + ((byte)(~bytes.Sum(b => b) + checksumError)).ToString("X2");
         }
 
         /// <summary>
         /// A firmware file of 600 bytes from 0x8000, as the factory run finds it.
         /// </summary>
         private static byte[] WriteFirmware(string path)
+        {
+            return WriteFirmware(path, -1, 0, 0);
+        }
+
+        /// <summary>
+        /// The same firmware file, except that the data record numbered spoiled (0 for the one at
+        /// 0x8000, 18 for the last) gets countError added to its count and checksumError added to
+        /// its checksum. The checksum is worked out over the count as written, so a count error
+        /// alone leaves the checksum consistent with the line. A spoiled of -1 spoils nothing.
+        /// </summary>
+        private static byte[] WriteFirmware(string path, int spoiled, int countError, int checksumError)
         {
             // Each byte is i * 7 + 1 cut to 8 bits, so neighbouring bytes differ and a chunk
             // written at the wrong place would not compare equal.
@@ -47,9 +72,13 @@
             {
                 file.WriteLine(Record(0, 0, new byte[] { 0x46, 0x57 }));
                 // 600 bytes in 32-byte records make 18 full records and a last one of 24 bytes, at
-                // 0x8000, 0x8020 and so on.
-                for (int offset = 0; offset < image.Length; offset += 32)
-                    file.WriteLine(Record(1, 0x8000 + offset, image.Skip(offset).Take(32).ToArray()));
+                // 0x8000, 0x8020 and so on; index counts them from 0, so the last one is 18.
+                for (int offset = 0, index = 0; offset < image.Length; offset += 32, index++)
+                {
+                    byte[] data = image.Skip(offset).Take(32).ToArray();
+                    bool spoil = index == spoiled;
+                    file.WriteLine(Record(1, 0x8000 + offset, data, data.Length + 3 + (spoil ? countError : 0), spoil ? checksumError : 0));
+                }
                 // The type 9 record ends the file and gives 0x8000 as its start address.
                 file.WriteLine(Record(9, 0x8000, new byte[0]));
             }
@@ -70,13 +99,37 @@
             Assert.True(new R8CFlashClass().FlashFile(path, usb.getSerialPort(), 0, false));
             Assert.Equal(image, SimulatedTool.Flash.Skip(0x8000).Take(image.Length).ToArray());
             Assert.Equal(0xFF, SimulatedTool.Flash[0x8000 + image.Length]);
+            // The S0 header record carries 46 57 at address 0 but is no data for the flash: it
+            // must not land there, and the byte just before 0x8000 must still read 0xFF as well.
+            Assert.NotEqual(new byte[] { 0x46, 0x57 }, SimulatedTool.Flash.Take(2).ToArray());
+            Assert.Equal(0xFF, SimulatedTool.Flash[0x8000 - 1]);
 
             string bad = Path.Combine(TestEnvironment.Folder, "bad.mot");
             // Every full data record begins S123 (type 1, count 0x23 = 32 + 3); raising the count
-            // to 0x24 spoils each of those records, so the file must be refused, and so must a
-            // file that does not exist.
+            // to 0x24 spoils each of those records, and leaves their checksums, worked out for
+            // 0x23, wrong too, so the file must be refused.
             File.WriteAllText(bad, File.ReadAllText(path).Replace("S123", "S124"));
             Assert.False(new R8CFlashClass().FlashFile(bad, usb.getSerialPort(), 0, false));
+
+            // Each of the next files spoils a single field of a single record and leaves the rest
+            // as written, so a flasher that looks only at the first record, or only at counts, or
+            // only at checksums, lets one of them through. The last record, of 24 bytes at
+            // 0x8240, has its checksum raised by one while its count 0x1B stays right.
+            string badChecksum = Path.Combine(TestEnvironment.Folder, "badChecksum.mot");
+            WriteFirmware(badChecksum, 18, 0, 1);
+            Assert.False(new R8CFlashClass().FlashFile(badChecksum, usb.getSerialPort(), 0, false));
+            // The record at 0x8120 claims 0x24 bytes but carries 32 data bytes; its checksum is
+            // worked out over the raised count, so only the length gives it away.
+            string longCount = Path.Combine(TestEnvironment.Folder, "longCount.mot");
+            WriteFirmware(longCount, 9, 1, 0);
+            Assert.False(new R8CFlashClass().FlashFile(longCount, usb.getSerialPort(), 0, false));
+            // The record at 0x8000 claims 0x22, so the line holds one byte more than its count
+            // allows; the checksum is again worked out over the count as written.
+            string shortCount = Path.Combine(TestEnvironment.Folder, "shortCount.mot");
+            WriteFirmware(shortCount, 0, -1, 0);
+            Assert.False(new R8CFlashClass().FlashFile(shortCount, usb.getSerialPort(), 0, false));
+
+            // A file that does not exist must be refused as well.
             Assert.False(new R8CFlashClass().FlashFile(Path.Combine(TestEnvironment.Folder, "missing.mot"), usb.getSerialPort(), 0, false));
             usb.DeviceReset();
         }
